The interstitial guard tests mostly show that an action has happened by some moment, not that it happens at that moment. An ad dismissed too early after a resume would still pass. Nothing covers an ended ad's impression, click or dismissal callback arriving once the next ad is up, and the guard is only ever run with default settings, so a configured ceiling is never shown to take effect. Tighten the timing checks to the limit itself and cover these cases, because a wrong dismissal closes an ad the user is still watching. Keep every existing check.

The guard has one drastic power, which is to dismiss an ad that is on screen. What I want from its tests is therefore confidence about when it does that, to which ad, and under which settings. The present tests touch all three questions but settle none of them completely, and the gaps are easiest to see by asking what a broken guard could get away with.

Timing comes first. The tests advance the clock in one jump to the limit or past it and then look at what was collected. A jump of 20 seconds followed by one stall shows that the stall comes no later than 20 seconds. By itself it does not show that the stall waits that long. Where a test also reads elapsed seconds from an action, that is the guard's own account of the time, and I would rather have the test's clock settle the matter.

The background test is the weakest. The ad gets its impression, runs ten seconds, spends ten seconds in the background, comes back, and then the clock moves 55 seconds to reach 75 since the impression. The assertion that follows compares only the order of triggers. Suppose the guard re-armed with 30 seconds instead of the 55 that remain. It would dismiss at 50 seconds, the three triggers would still come out in the same order, and the test would pass.

The direct cure is to stop one millisecond short of the limit, check that nothing has been dismissed, take the last millisecond, and check that exactly one dismissal is there with the expected trigger. With the faulty 30-second re-arm, the check at 74.999 seconds already finds a dismissal and fails. With the right remainder, nothing is dismissed at 74.999 and the ceiling action arrives at 75.

That sequence is needed in seven places, so it belongs in one helper, AssertDismissesExactlyAfter, beside Create. It returns the dismissal so that a caller can go on to check the episode and the unit. It looks only at actions whose Dismiss is true. That matters because a lingering ad is legitimately reported before the ceiling, so demanding an empty list just short of 75 seconds would be wrong.

I considered recording the clock's time beside every collected action instead. That would give a full timeline, but it changes the element type that every existing assertion on the actions reads, or adds a second list that drifts out of step when the background test clears the first. Stepping up to the limit leaves the existing assertions exactly as they stand. The price is that the moment of the lingering report is still not pinned, only its place before the dismissal. I do not want to write down a number for it that these tests never state.

A millisecond is a deliberate margin. A single tick would be stricter, but timers are commonly thought of in milliseconds, and the limits here are whole seconds. One millisecond is fine enough to catch any realistic mistake without resting on sub-millisecond arithmetic inside the guard.

In the post-impression test the present jump is 80 seconds from an impression recorded at 5, so it runs five seconds beyond the ceiling. That tail has some value, since the list compared afterwards holds exactly two actions and so rules out a third in those seconds. I keep it: the helper covers the 75 seconds, and a further five follow before the comparison. The clock ends at the same point as today.

The boundary between the two limits deserves its own case. An impression at 19.999 seconds is the latest that should still prevent the stall. From there the ceiling should run its full 75 seconds, which puts the dismissal at 94.999 seconds after presentation. Because a stall is itself a dismissal, the helper's first check catches a stall timer that survives the impression, and the trigger check confirms which limit acted. One short test therefore covers both the hand-over and the starting point of the ceiling.

Next comes which ad is meant. Presented hands back an episode id and the other callbacks take it, and the evident reason is that callbacks from an ad SDK can arrive late. Yet the existing stall test passes each id only while its own episode is current. If the guard ignored the id altogether, nothing there would notice.

Two tests close that gap. In the first, unit-1 is presented and dismissed, unit-2 is presented, and then the impression and dismissal of unit-1 arrive again. A guard that took them at face value would end or re-time unit-2, and no stall would come at 20 seconds. The correct one still has an ad presented and dismisses it at exactly 20 seconds under the second id. In the second test the stray callback is a click. It must not give unit-2 the exemption a clicked ad enjoys, so the ceiling still acts at 75 seconds with the clicked tag at false.

The clicked ad also needs a firmer check. The test's name promises that it is never dismissed, but it looks only up to the moment of resuming after five minutes in the background. A timer armed on resume could still dismiss it afterwards. I let five more minutes pass in the foreground and check that no action asks for a dismissal. I do not forbid further reports there, since the name makes no promise about them.

Finally, the settings. Create always supplies a fresh default InterstitialGuardOptions, while the ceiling theory checks only the value that Resolve computes. A guard with 75 seconds fixed inside it would satisfy both. Letting Create accept options, with the default unchanged when none are given, allows a theory to join the two halves. A runtime value of 45 must dismiss 45 seconds after the impression, 120 at 120, and 5000 at the clamped 600. With the impression at 5 seconds, the 45-second case acts at 50 after presentation, where a fixed 75 would leave the list without a dismissal and fail. I pass the result of Resolve rather than setting the ceiling by hand, so the test follows the way a configured value probably reaches the guard.

All of this rests on the guard behaving as its names and the existing comments say. The handling of ids from ended episodes is the part I infer most, so it still has to be checked against the guard itself. If one of these cases fails, I would take that as a finding about the guard and not a reason to soften the test. No production behaviour changes here, and callers that use Create without arguments get the same defaults as before.

@@ -60,12 +60,33 @@
         }
     }
 
-    private static (ManualClock Clock, InterstitialPresentationGuard Guard, List<InterstitialGuardAction> Actions) Create()
+    private static readonly TimeSpan OneMillisecond = TimeSpan.FromMilliseconds(1);
+
+    private static (ManualClock Clock, InterstitialPresentationGuard Guard, List<InterstitialGuardAction> Actions) Create(
+        InterstitialGuardOptions? options = null)
     {
         var clock = new ManualClock();
         var actions = new List<InterstitialGuardAction>();
-        // The guard gets default options, and every action it emits is appended to the list.
-        return (clock, new InterstitialPresentationGuard(clock, () => new InterstitialGuardOptions(), actions.Add), actions);
+        // The guard gets default options unless the test passes its own, and every action it emits
+        // is appended to the list.
+        return (clock, new InterstitialPresentationGuard(clock, () => options ?? new InterstitialGuardOptions(), actions.Add), actions);
+    }
+
+    /// <summary>
+    /// Advances by the span in two steps: one millisecond short of it nothing may have been
+    /// dismissed, and at the span itself there must be exactly one dismissal, with the given
+    /// trigger. Actions that do not dismiss are ignored.
+    /// </summary>
+    private static InterstitialGuardAction AssertDismissesExactlyAfter(
+        ManualClock clock, List<InterstitialGuardAction> actions, TimeSpan span, InterstitialGuardTrigger trigger)
+    {
+        clock.Advance(span - OneMillisecond);
+        Assert.DoesNotContain(actions, a => a.Dismiss);
+
+        clock.Advance(OneMillisecond);
+        var dismissal = Assert.Single(actions, a => a.Dismiss);
+        Assert.Equal(trigger, dismissal.Trigger);
+        return dismissal;
     }
 
     [Fact]
@@ -75,7 +96,7 @@
         long stalled = guard.Presented("unit-1");
         // With no impression, 20 seconds after presentation triggers PreImpressionStall, which
         // dismisses without reporting.
-        clock.Advance(TimeSpan.FromSeconds(20));
+        AssertDismissesExactlyAfter(clock, actions, TimeSpan.FromSeconds(20), InterstitialGuardTrigger.PreImpressionStall);
 
         var stall = Assert.Single(actions);
         Assert.Equal((InterstitialGuardTrigger.PreImpressionStall, true, false, stalled, "unit-1"), (stall.Trigger, stall.Dismiss, stall.Report, stall.EpisodeId, stall.UnitId));
@@ -93,6 +114,52 @@
     }
 
     [Fact]
+    public void An_impression_just_short_of_the_stall_limit_prevents_the_stall_and_starts_the_ceiling()
+    {
+        var (clock, guard, actions) = Create();
+        long episode = guard.Presented("unit-1");
+        clock.Advance(TimeSpan.FromSeconds(20) - OneMillisecond);
+        guard.ImpressionRecorded(episode);
+
+        // A stall would be a dismissal too, so this also shows that none is raised; the ceiling
+        // counts from the impression, not from the presentation.
+        AssertDismissesExactlyAfter(clock, actions, TimeSpan.FromSeconds(75), InterstitialGuardTrigger.PostImpressionCeiling);
+    }
+
+    [Fact]
+    public void A_late_impression_or_dismissal_of_an_ended_episode_leaves_the_next_one_watched()
+    {
+        var (clock, guard, actions) = Create();
+        long ended = guard.Presented("unit-1");
+        guard.Dismissed(ended);
+        long current = guard.Presented("unit-2");
+        Assert.NotEqual(ended, current);
+
+        // Neither callback belongs to the ad on screen, so its stall limit still applies.
+        guard.ImpressionRecorded(ended);
+        guard.Dismissed(ended);
+        Assert.True(guard.IsPresented);
+
+        var stall = AssertDismissesExactlyAfter(clock, actions, TimeSpan.FromSeconds(20), InterstitialGuardTrigger.PreImpressionStall);
+        Assert.Equal((current, "unit-2"), (stall.EpisodeId, stall.UnitId));
+    }
+
+    [Fact]
+    public void A_late_click_of_an_ended_episode_does_not_exempt_the_next_one_from_the_ceiling()
+    {
+        var (clock, guard, actions) = Create();
+        long ended = guard.Presented("unit-1");
+        guard.ImpressionRecorded(ended);
+        guard.Dismissed(ended);
+        long current = guard.Presented("unit-2");
+        guard.ImpressionRecorded(current);
+        guard.Clicked(ended);
+
+        var ceiling = AssertDismissesExactlyAfter(clock, actions, TimeSpan.FromSeconds(75), InterstitialGuardTrigger.PostImpressionCeiling);
+        Assert.Equal((current, "unit-2", "false"), (ceiling.EpisodeId, ceiling.UnitId, ceiling.Tags["clicked"]));
+    }
+
+    [Fact]
     public void After_the_impression_it_reports_a_lingering_ad_then_dismisses_at_the_ceiling()
     {
         var (clock, guard, actions) = Create();
@@ -101,7 +168,9 @@
         guard.ImpressionRecorded(episode);
         // The impression comes at 5 s; by 80 s the guard has reported the lingering ad and then,
         // 75 s after the impression (the default ceiling), dismissed it.
-        clock.Advance(TimeSpan.FromSeconds(80));
+        AssertDismissesExactlyAfter(clock, actions, TimeSpan.FromSeconds(75), InterstitialGuardTrigger.PostImpressionCeiling);
+        // Five seconds past the ceiling nothing more has been raised.
+        clock.Advance(TimeSpan.FromSeconds(5));
 
         Assert.Equal(
             [(InterstitialGuardTrigger.StillPresentedAfterImpression, false, true), (InterstitialGuardTrigger.PostImpressionCeiling, true, true)],
@@ -121,7 +190,8 @@
         guard.AppBackgrounded();
         clock.Advance(TimeSpan.FromSeconds(10));
         guard.AppForegrounded();                   // 20 s since impression: re-armed with the remainder
-        clock.Advance(TimeSpan.FromSeconds(55));   // 75 s since impression
+        // The remaining 55 s end at 75 s since impression, and not a moment sooner.
+        AssertDismissesExactlyAfter(clock, actions, TimeSpan.FromSeconds(55), InterstitialGuardTrigger.PostImpressionCeiling);
 
         Assert.Equal(
             [InterstitialGuardTrigger.BackgroundedWhilePresented, InterstitialGuardTrigger.StillPresentedAfterImpression, InterstitialGuardTrigger.PostImpressionCeiling],
@@ -141,6 +211,10 @@
         Assert.Equal(
             [(InterstitialGuardTrigger.BackgroundedWhilePresented, false, false), (InterstitialGuardTrigger.ResumedWhilePresented, false, true)],
             actions.Select(a => (a.Trigger, a.Dismiss, a.Report)));
+
+        // Nor does staying in the foreground after the resume bring a dismissal.
+        clock.Advance(TimeSpan.FromMinutes(5));
+        Assert.DoesNotContain(actions, a => a.Dismiss);
     }
 
     /// <summary>
@@ -158,4 +232,22 @@
     [InlineData(5000, null, 600)]      // and is clamped the same way
     public void The_post_impression_ceiling_is_resolved_and_clamped(int? runtimeSeconds, string? bundled, double expectedSeconds)
         => Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), InterstitialGuardOptions.Resolve(null, runtimeSeconds, bundled).PostImpressionCeiling);
+
+    /// <summary>
+    /// The resolved ceiling, clamped where needed, is the one the guard acts on, counted from the
+    /// impression.
+    /// </summary>
+    [Theory]
+    [InlineData(45, 45)]
+    [InlineData(120, 120)]
+    [InlineData(5000, 600)]
+    public void The_guard_dismisses_at_the_configured_ceiling(int runtimeSeconds, int expectedSeconds)
+    {
+        var (clock, guard, actions) = Create(InterstitialGuardOptions.Resolve(null, runtimeSeconds, null));
+        long episode = guard.Presented("unit-1");
+        clock.Advance(TimeSpan.FromSeconds(5));
+        guard.ImpressionRecorded(episode);
+
+        AssertDismissesExactlyAfter(clock, actions, TimeSpan.FromSeconds(expectedSeconds), InterstitialGuardTrigger.PostImpressionCeiling);
+    }
 }
